When an administrator opens a school's item list, nothing says how many items are switched on, and the select-all box is never set from the rows, so a school with everything enabled can still show it unticked. Clearing that school then takes a tick followed by an untick. After saving, the message gives no figures, and bulk ticking gives no hint that nothing is stored yet. The page should show how many items are on, out of the total, after loading, bulk ticking and saving, flag bulk ticks as unsaved, and keep the select-all box matching the rows after a load or save.

The page has one place for telling the user anything, lblMessage, and today it speaks only about results and errors. After a successful load the code binds Repeater3, closes the reader and the connection, and stops. The rows appear, but the number of enabled items has to be counted by eye.

The select-all box has a related gap. chkAll_CheckedChanged copies its state down to every row, but the load never carries anything in the other direction. The box therefore comes up in whatever state the markup gives it, probably unticked, even when every row beneath it is ticked. The handler runs on a change, so a user who wants to clear such a school has to tick the box first, which alters nothing, and then untick it.

Take a school with five items, all stored as enabled. Under the present lines, Repeater3.DataBind produces five ticked rows, the select-all box is left alone and lblMessage is not touched. With the new behaviour the same load ends with the box ticked and the label saying that 5 of 5 items are on, so a single untick clears the whole list.

Now take five items with three enabled. The box should be unticked, because a two-state checkbox can only honestly mean "all", and the label should read 3 of 5. The present code leaves the box in its default state here as well, which happens to look right, but nothing distinguishes this school from the fully enabled one except reading the rows.

I count from the row checkboxes after binding and not from the database. The load hands an open data reader straight to the repeater, and a reader can be walked only once, so counting beforehand would need either a second query or a buffered table. The checkboxes already hold the bound values, and they are also what btnReg_Click saves, so one count serves the load, the bulk tick and the save alike.

The load step belongs after the connection has closed but still inside the try block. By then the repeater is complete and the database is no longer needed. If binding fails, control goes to the existing catch and its red message stands, with no figure claimed. Because the figure is written on every successful load, it also replaces a leftover success message when the user moves to another school, where the old text would probably otherwise survive in view state.

A bulk tick needs different treatment, since it changes only what is on screen. The present handler finishes its loop and says nothing, so an earlier green message may still be on show beside ticks that were never written. I want the label to give the new count and add that it is not saved, in a different colour from a plain load. With three of five enabled, ticking the box gives 5 of 5 together with the unsaved remark.

That remark is deliberately simple. It does not compare the ticks with what is stored, so unticking and then ticking a fully enabled school still says the state is unsaved. Being exact would mean keeping the loaded values in view state and comparing them on each postback, which is a lot of machinery for a hint. Ticking a single row is not announced either; the figures catch up at the next bulk tick, load or save.

For the save, the existing success sentence stays as it is and the count goes after it. At that point every insert has returned without throwing, so the ticked rows are exactly what was written as enabled. I also set the select-all box there, because the user may have ticked the last rows one at a time. Saving four of five gives the success sentence followed by 4 of 5 and leaves the box unticked. The failure path keeps its own message and gains no figure, since a count would be misleading there.

An empty list needs its own wording. Zero of zero reads like a fault, and a naive "enabled equals total" test would tick the select-all box over no rows at all. So the box requires at least one row, and the label says there are no items for the school. The unsaved remark is also dropped in that case, because there is nothing to save.

The lookup of chkAll is now needed in two places, so it moves into one small method that both use. It keeps looking in the repeater's first control, as the handler does now. The load path adds one concern: a repeater without a header and without rows may have no child controls, and indexing the first one would throw and turn a harmless empty load into an error. Returning null there is enough, and the handler already copes with null by leaving val false.

Setting Checked from code does not itself raise the change handler, so matching the box to the rows cannot start another bulk update. On the next postback the box should be compared with the state the server last gave it, which is what makes the single untick register. That relies on the markup wiring chkAll to this handler and keeping view state on, which is probably so but still has to be checked in the page.

The introductory comment says that results and errors appear in lblMessage, which becomes too narrow once the label also carries figures, so it has to mention them and the select-all box. GetEnable and the stored procedures need no change: no new value is read from or written to the database. The new methods are additions with names of their own, and the existing methods keep their signatures.

Tests should pin down the visible outcomes. Loading five enabled rows gives a ticked box and 5 of 5; three of five gives an unticked box and 3 of 5; no rows gives an unticked box and the no-items text. A bulk tick should show the full count with the unsaved remark, and saving straight afterwards should replace it with the success sentence and the same count. A load that throws must still end on the red error message, and switching schools after a save must leave no trace of the earlier success text.

@@ -3,7 +3,9 @@
  * enable flag for that school. Page_Load checks the session and access level, fills ddlSchool once
  * through SelectUserBranches, and binds Repeater3 to the chosen school's rows; changing the school
  * rebinds the repeater. Saving clears the school's rows with DeleteAll and then writes one row per
- * repeater item from its hidden ID and checkbox. Results and errors appear in lblMessage.
+ * repeater item from its hidden ID and checkbox. Results and errors appear in lblMessage, which also
+ * tells how many of the school's items are on. After each load and save, chkAll is set to match the
+ * rows.
  */
 using System;
 using System.Configuration;
@@ -77,6 +79,10 @@
                 Repeater3.DataBind();
                 dr.Close();
                 myConnection.Close();
+                // The rows now hold the stored settings, so the header box and the count can be
+                // taken from them.
+                SyncSelectAllBox();
+                ShowItemsState(false);
             }
             catch (Exception e)
             {
@@ -128,7 +134,7 @@
         bool val = false;
         // The chkAll box is looked up in the repeater's first control. If it is not found, val
         // stays false and every row is unchecked.
-        CheckBox chk = (CheckBox)Repeater3.Controls[0].FindControl("chkAll");
+        CheckBox chk = FindSelectAllBox();
         if (chk != null)
         {
             val = chk.Checked;
@@ -140,6 +146,8 @@
             CheckBox chkg = (CheckBox)ri.FindControl("chkSelect");
             chkg.Checked = val;
         }
+        // Only the screen has changed so far; nothing is stored until btnReg_Click runs.
+        ShowItemsState(true);
     }
 
     protected void btnReg_Click(object sender, EventArgs e)
@@ -160,6 +168,9 @@
             }
             // Reached only when DeleteAll and every insert returned without throwing.
             lblMessage.Text = "جزئیات سطح دسترسی با موفقیت ذخیره شد";
+            // Rows may have been ticked one by one, so the header box is matched again here.
+            SyncSelectAllBox();
+            lblMessage.Text += " - " + DescribeItems();
             lblMessage.ForeColor = System.Drawing.Color.Green;
             lblMessage.Visible = true;
         }
@@ -188,6 +199,79 @@
             result = Convert.ToBoolean(val);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Counts the rows that are ticked on screen, whether or not they have been saved.
+    /// </summary>
+    protected int CountEnabledItems()
+    {
+        int count = 0;
+        foreach (RepeaterItem ri in Repeater3.Items)
+        {
+            CheckBox chk = (CheckBox)ri.FindControl("chkSelect");
+            if (chk.Checked)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the chkAll box from the repeater's first control, or null if there is none.
+    /// </summary>
+    protected CheckBox FindSelectAllBox()
+    {
+        // A repeater with no header and no rows has no child controls to look in.
+        if (Repeater3.Controls.Count == 0)
+        {
+            return null;
+        }
+        return (CheckBox)Repeater3.Controls[0].FindControl("chkAll");
+    }
+
+    /// <summary>
+    /// Ticks chkAll when every row is ticked and unticks it otherwise. An empty list counts as
+    /// not ticked.
+    /// </summary>
+    protected void SyncSelectAllBox()
+    {
+        CheckBox chk = FindSelectAllBox();
+        if (chk != null)
+        {
+            int total = Repeater3.Items.Count;
+            chk.Checked = total > 0 && CountEnabledItems() == total;
+        }
+    }
+
+    /// <summary>
+    /// Text telling how many of the listed items are on, or that the school has no items.
+    /// </summary>
+    protected string DescribeItems()
+    {
+        int total = Repeater3.Items.Count;
+        if (total == 0)
+        {
+            return "موردی برای نمایش وجود ندارد";
+        }
+        return string.Format("{0} مورد از {1} مورد فعال است", CountEnabledItems(), total);
+    }
+
+    /// <summary>
+    /// Shows the item count in lblMessage. With unsaved set, it adds that the ticks are not stored
+    /// yet, unless there are no items to save.
+    /// </summary>
+    protected void ShowItemsState(bool unsaved)
+    {
+        lblMessage.Text = DescribeItems();
+        lblMessage.ForeColor = System.Drawing.Color.Black;
+        if (unsaved && Repeater3.Items.Count > 0)
+        {
+            lblMessage.Text += " - هنوز ذخیره نشده است";
+            lblMessage.ForeColor = System.Drawing.Color.DarkOrange;
+        }
+        lblMessage.Visible = true;
     }
 
     /// <summary>
